Exporting a cross section to a 2DL file does more work per panel, node and segment than it needs to. Every name, NODE and SEGMENT line is first assembled as a complete temporary string and only then handed to the writer, and the panel's segment list and each segment's end points are fetched again and again. On sections with many panels this produces a lot of garbage for no benefit. Make this part of the export cheaper. The resulting file must stay exactly the same: same lines, order, spacing, ids, codes and number formatting.

The part of this export that grows with the model is the writing of panels, nodes and segments. ExportMPanel writes one NODE line per non-empty panel and one SEGMENT line per segment, so whatever a single segment costs is multiplied by the size of the cross section. That is where I want to save work.

Today WriteSegment builds its line by joining fourteen pieces: the keyword, seven values and the blanks between them. Each call therefore creates the number strings, something to hold the pieces for the join, and finally the full line, which is copied into the writer and dropped. WriteNode does the same with six pieces, and WritePanelStart joins the panel name between two fixed parts. The finished line serves no purpose of its own, because the StreamWriter already collects characters in its own buffer.

The second cost sits in ExportMPanel. It goes through panel.Segments for the emptiness check, for the first segment, for every loop test and for every element. With three segments that makes nine reads of the property. EndNode is read twice per segment, once for Y and once for Z, and StartNode twice for the first node. How expensive those properties are depends on the model classes, which still has to be checked, but one read is enough whatever they do, and if any of them builds its result on demand the gain is larger.

So I write the pieces straight to the writer and keep the segment list, its count and the node in locals. The start of a NODE line and of a SEGMENT line has the same shape, keyword, Y, Z and id, so one small private helper, WritePoint, writes that common start and leaves the line open. WriteNode then only ends the line, and WriteSegment continues with the level codes, the radius and the form code.

A reused StringBuilder would also avoid the joined string, but it would add a second buffer in front of the one the writer has, plus state to clear between lines. Formatting numbers into a character span would remove the number strings as well, yet it ties the class to newer runtimes, and I do not know that every build of this program targets one. Writing the pieces needs only long-standing TextWriter methods. The strings for the individual numbers are still created; what goes away is the joined line and the collection of pieces behind it.

Culture is the trap here. Passing a double directly to Write would format it with the writer's format provider, which by default is the current culture, so 12.5 could come out as 12,5 on some machines. I therefore keep the explicit ToString with CultureInfo.InvariantCulture for Y and Z. The integers are different: the present code calls ToString() on them without a culture, and Write(int) on this writer formats them with the current culture too, so ids and codes come out the same.

The radius needs care for another reason. ExportMPanel formats mSegment.Radius itself and hands over a string. If I changed that parameter to double and the property turned out to be a float, the widening could print extra digits. I leave the radius as a string formatted at its source. The form code is already cast to int before it is turned into text, so that parameter can safely become an int, and WriteSegment is private, so no outside caller depends on its signature.

Take a segment ending at Y 12.5 and Z 0, with id 1, level codes 0 and 2, radius 0 and form 1. The present code joins fourteen pieces into the thirty-character line "      SEGMENT 12.5 0 1 0 2 0 1" and then writes it. The new code sends the same characters in the same order without ever holding the whole line as a string. For a panel of three segments, the reads of Segments drop from nine to one and those of EndNode from six to three, while the ids remain 0 for the node and 1, 2 and 3 for the segments.

The edge cases hold. An empty panel still skips the whole block, since the count is tested before the first element is touched. A null panel name still gives a pair of empty quotes, because writing a null string writes nothing, just as joining one adds nothing. The opening comment says that the Write helpers append lines; with a helper that writes only the start of one, that is no longer quite right, so I reword it to speak of text.

A test should compare complete file content rather than speed. It should cover a panel with no segments, one with a single segment and one with three, with fractional and negative coordinates and a non-zero radius, and it should run under a culture that uses a decimal comma. Output that is character for character equal to what the present code writes pins down everything that matters, including the blanks between values and the absence of a trailing blank.

@@ -2,7 +2,7 @@
  * Writes the current cross section to a 2DL text file: a ship header, then a cross section header
  * with its position, then one PANEL block per panel with NODE and SEGMENT lines, then a closing
  * END. Execute clears the error text and calls ExportCS. ExportCS checks the ship data, picks the
- * file name and owns the writer. The Write helpers only append fixed or formatted lines, so the
+ * file name and owns the writer. The Write helpers only append fixed or formatted text, so the
  * file layout follows their call order.
  */
 using System;
@@ -164,18 +164,23 @@
 		private void ExportMPanel(StreamWriter writer, MPanel panel)
 		{
 			//MSegments to nodes and segments
-			if (panel.Segments.Count > 0)
+			// The list and the nodes are fetched once each, as this runs for every panel.
+			var segments = panel.Segments;
+			int nSegments = segments.Count;
+			if (nSegments > 0)
 			{
 				//First node
-				MSegment mSegment = panel.Segments[0];
-				WriteNode(writer, mSegment.StartNode.Y, mSegment.StartNode.Z, 0);
+				MSegment mSegment = segments[0];
+				var startNode = mSegment.StartNode;
+				WriteNode(writer, startNode.Y, startNode.Z, 0);
 				//All segments
-				for (int j = 0; j < panel.Segments.Count; j++)
+				for (int j = 0; j < nSegments; j++)
 				{
-					mSegment = panel.Segments[j];
+					mSegment = segments[j];
+					var endNode = mSegment.EndNode;
 					// The level positions and the form are written as their enum integer values,
 					// and the radius uses the invariant culture.
-					WriteSegment(writer, mSegment.EndNode.Y, mSegment.EndNode.Z, j + 1, (int)mSegment.Level1Position, (int)mSegment.Level2Position, mSegment.Radius.ToString(CultureInfo.InvariantCulture), ((int)mSegment.Form).ToString());
+					WriteSegment(writer, endNode.Y, endNode.Z, j + 1, (int)mSegment.Level1Position, (int)mSegment.Level2Position, mSegment.Radius.ToString(CultureInfo.InvariantCulture), (int)mSegment.Form);
 				}
 			}
 		}
@@ -235,8 +240,9 @@
 		{
 			writer.WriteLine("PANEL");
 			writer.WriteLine("BEGIN");
-			string _tmpStr = "   NAME \"" + panelName + "\"";
-			writer.WriteLine(_tmpStr);
+			writer.Write("   NAME \"");
+			writer.Write(panelName);
+			writer.WriteLine("\"");
 			writer.WriteLine("   SHAPE");
 			writer.WriteLine("   BEGIN");
 		}
@@ -247,21 +253,42 @@
 			writer.WriteLine("END");
 		}
 
+		/// <summary>
+		/// Writes the common start of a NODE or SEGMENT line: keyword, Y, Z and id. The caller ends
+		/// the line. The parts go straight to the buffered writer, without building the line first.
+		/// </summary>
+		private void WritePoint(StreamWriter writer, string keyword, double fY, double fZ, int idNo)
+		{
+			writer.Write(keyword);
+			// Coordinates use the invariant culture, so 12.5 is always written as
+			// "12.5". Write(double) would use the current culture.
+			writer.Write(fY.ToString(CultureInfo.InvariantCulture));
+			writer.Write(' ');
+			writer.Write(fZ.ToString(CultureInfo.InvariantCulture));
+			writer.Write(' ');
+			writer.Write(idNo);
+		}
+
 		private void WriteNode(StreamWriter writer, double fY, double fZ, int idNo)
 		{
-			// Numbers use the invariant culture, so 12.5 is always written as
-			// "12.5".
-			string _tmpStr = "      NODE " + fY.ToString(CultureInfo.InvariantCulture) + " " + fZ.ToString(CultureInfo.InvariantCulture) + " " + idNo.ToString();
-			writer.WriteLine(_tmpStr);
+			WritePoint(writer, "      NODE ", fY, fZ, idNo);
+			writer.WriteLine();
 		}
 
 		/// <summary>
 		/// The field order is Y, Z, id, level 1 code, level 2 code, radius and form code.
 		/// </summary>
-		private void WriteSegment(StreamWriter writer, double fY, double fZ, int idNo, int segCode, int girder, string radius, string straightCode)
-		{
-			string _tmpStr = "      SEGMENT " + fY.ToString(CultureInfo.InvariantCulture) + " " + fZ.ToString(CultureInfo.InvariantCulture) + " " + idNo.ToString() + " " + segCode.ToString() + " " + girder.ToString() + " " + radius + " " + straightCode;
-			writer.WriteLine(_tmpStr);
+		private void WriteSegment(StreamWriter writer, double fY, double fZ, int idNo, int segCode, int girder, string radius, int straightCode)
+		{
+			WritePoint(writer, "      SEGMENT ", fY, fZ, idNo);
+			writer.Write(' ');
+			writer.Write(segCode);
+			writer.Write(' ');
+			writer.Write(girder);
+			writer.Write(' ');
+			writer.Write(radius);
+			writer.Write(' ');
+			writer.WriteLine(straightCode);
 		}
 
 		/// <summary>
